Every CC line packet has PrevPacketTimeDiff and NextPacketTimeDiff, but the class never fills them. Both stay at 0 unless each caller works the gaps out itself, and nothing says what those numbers should measure. A captured sequence of packets should get both values filled in one step. The caller should choose whether a gap runs from start to start or from the end of one packet to the start of the next. It should also be able to pair packets only within the same channel. Then timing between packets reads the same wherever it is shown.

Right now the class is a plain holder. Its values come in through the two constructors and go out through getter-only properties. The exceptions are three public fields: m_DPAuxRawData, PrevPacketTimeDiff and NextPacketTimeDiff. The comment above the two time-difference fields says it plainly: neither constructor takes them, both start at 0, and they are left for other code to fill. The default constructor sets them to 0 again, and the full constructor does not touch them, so they keep their field initializer of 0.

That leaves a real gap. The packet is the only place these numbers live, but the packet type says nothing about what they mean, and it offers no way to compute them. Any code that wants to show the gap between packets has to walk the list on its own. It has to decide by itself whether a gap means start tick to start tick or stop tick to start tick, and that decision can end up made differently in different places. Elsewhere in the program a debug entry wraps a single CClinePktData together with a time stamp, so packets probably travel on as individual objects. That makes it more important that the two fields already carry a well-defined value when they do.

I want the class itself to own this calculation. The inputs are all here already: m_StartTick, m_StopTick and m_Channel. Both results land in fields this class declares. The fill step therefore belongs as a static method on CClinePktData that takes a list of packets. It does not belong on some outside collection type, and it should not be a new field.

I am deliberately not adding stored state. The class is marked [Serializable], so a new instance field would change what gets written for each packet, and saved data may depend on that layout. A nested enum type and methods add nothing to the serialized shape of an instance, so they are safe here. For the same reason I will not record on each packet which basis was used. The caller picks the basis and knows it.

The option has two parts. First, a nested enum TimeDiffMode with StartToStart and StopToStart. Start to start is the natural "how far apart are these packets" number. Stop to start is the idle time on the line between them, and it is the number that shows timing violations. Second, a bool sameChannelOnly. The packets carry a channel, and a mixed capture interleaves channels. The gap to the directly previous packet may be meaningless if that packet came from the other channel. A bool keeps the call short and reads clearly at the call site.

I also want one instance method, GetTimeDiffTo(next, mode), which returns next.m_StartTick minus either this packet's m_StopTick or its m_StartTick, depending on the mode. The static fill uses it for every pair. It is also useful alone when a viewer wants the distance between two specific packets, for example two picked by the user, without rewriting the whole list. I place it right after the StopTick property, next to the ticks it reads.

The fill walks the list once, in list order. For each non-null packet it first resets both fields to 0, so that a repeated call with a different mode or channel setting leaves no stale values. It then finds the partner before it: the last packet seen overall, or the last packet seen on the same channel, kept in a Dictionary<int, CClinePktData> keyed by m_Channel. If a partner exists, the one difference is written to both the partner's NextPacketTimeDiff and this packet's PrevPacketTimeDiff. The partner was reset when it was visited earlier, so writing its Next value now is correct. Each adjacent pair gets the same number on both sides, which is what a viewer expects.

Edge cases decide a few details. A packet with no partner on a side keeps 0 there, so the first and last packets keep 0 just as they do today. The same holds for a lone packet on its channel when sameChannelOnly is set. Null entries in the list are skipped and never become partners, so a hole in the list does not break the chain. I throw ArgumentNullException for a null list rather than silently doing nothing, because a caller that passes null has a bug that ought to surface.

I do not sort. The method pairs packets in the order given. If the list is not in tick order, the differences can come out negative, and I say so in the doc comment instead of hiding it with Math.Abs. A negative value is honest information about the input. Negative gaps can also occur legitimately in StopToStart mode when packets overlap, for example one channel still running while another starts.

Here is a concrete case. Take packet A with start 100, stop 150 on channel 0; B with start 160, stop 200 on channel 1; and C with start 230, stop 260 on channel 0, in that order. Today all six time-difference values are 0 unless outside code sets them. With StartToStart and sameChannelOnly false: A.Next is 60, B.Prev is 60, B.Next is 70, C.Prev is 70, and A.Prev and C.Next stay 0. With StopToStart: A.Next and B.Prev become 10, and B.Next and C.Prev become 30.

The same list with StartToStart and sameChannelOnly true pairs A with C directly. A.Next and C.Prev become 130, A.Prev and C.Next stay 0, and B has no partner on channel 1, so both of its values stay 0. Running the call again with sameChannelOnly false afterwards gives exactly the first set of numbers. The reset at each visit clears the 130s, and no value from the earlier call survives.

Nothing existing changes behaviour. Both constructors, every property and the public fields stay as they are. The debug wrapper still takes its packet and reads it exactly as before, and a packet nobody runs the fill on still reports 0 for both differences. The header comment and the comment above the two fields both need updating: the first should mention that a static helper can fill the differences, and the second would otherwise still claim they are left for other code. I also describe each enum value in its doc comment so the meaning sits next to the option.

A test should pin down the three-packet example in all three configurations with the exact numbers above. It should check that a second call with a different mode overwrites the first call's values, including resetting a value back to 0. It should check that a null entry between two packets leaves those two paired with each other. Finally it should check that an out-of-order list yields a negative difference rather than an exception, and that GetTimeDiffTo agrees with the values the fill writes.

@@ -3,7 +3,8 @@
  * channel, type, description, SOP type, roles, decoded header and payload lines, and DP AUX raw
  * text. Values enter only through the constructors and are read back through getter-only
  * properties. The DP AUX field and the two time-difference fields are public and can be changed
- * afterwards.
+ * afterwards. The time-difference fields of a whole sequence of packets can be filled in one
+ * call by FillTimeDiffs, measured start to start or stop to start, optionally per channel.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
     [Serializable]
     public class CClinePktData
     {
+        /// <summary>
+        /// Selects which ticks are measured between a packet and the packet after it.
+        /// </summary>
+        public enum TimeDiffMode
+        {
+            /// <summary>
+            /// From the start tick of one packet to the start tick of the next.
+            /// </summary>
+            StartToStart,
+            /// <summary>
+            /// From the stop tick of one packet to the start tick of the next, i.e. the idle gap
+            /// between them. Negative when the packets overlap.
+            /// </summary>
+            StopToStart
+        }
+
         private int m_Index = 0;
         private long m_StartTick = 0;
         private long m_StopTick = 0;
@@ -51,6 +68,16 @@
                 return m_StopTick;
             }
         }
+
+        /// <summary>
+        /// Ticks from this packet to the given later packet, measured as mode selects. The result
+        /// is negative if next starts before the tick this packet is measured from.
+        /// </summary>
+        public long GetTimeDiffTo(CClinePktData next, TimeDiffMode mode)
+        {
+            long from = (mode == TimeDiffMode.StopToStart) ? m_StopTick : m_StartTick;
+            return next.m_StartTick - from;
+        }
         public int Channel
         {
             get
@@ -129,7 +156,8 @@
         }
 
         /// <summary>
-        /// Neither constructor takes these; both start at 0 and are left for other code to fill.
+        /// Neither constructor takes these; both start at 0. FillTimeDiffs sets them for a whole
+        /// sequence of packets, and other code may still set them directly.
         /// </summary>
         public long PrevPacketTimeDiff = 0;
         public long NextPacketTimeDiff = 0;
@@ -172,5 +200,54 @@
             m_PowerRole = powrole;
             m_DPAuxRawData = dpAuxRawData;
         }
+
+        /// <summary>
+        /// Fills PrevPacketTimeDiff and NextPacketTimeDiff for every packet in the list, pairing
+        /// packets in list order without sorting. When sameChannelOnly is true, each packet is
+        /// paired with the nearest earlier and later packet on the same channel instead of its
+        /// direct neighbours. Both values are reset first, so a side with no partner gets 0.
+        /// Null entries are skipped. An unsorted list can give negative differences.
+        /// </summary>
+        public static void FillTimeDiffs(IList<CClinePktData> packets, TimeDiffMode mode, bool sameChannelOnly)
+        {
+            if (packets == null)
+            {
+                throw new ArgumentNullException("packets");
+            }
+
+            Dictionary<int, CClinePktData> lastByChannel = new Dictionary<int, CClinePktData>();
+            CClinePktData last = null;
+
+            for (int i = 0; i < packets.Count; i++)
+            {
+                CClinePktData pkt = packets[i];
+                if (pkt == null)
+                {
+                    continue;
+                }
+
+                pkt.PrevPacketTimeDiff = 0;
+                pkt.NextPacketTimeDiff = 0;
+
+                CClinePktData prev = null;
+                if (sameChannelOnly)
+                {
+                    lastByChannel.TryGetValue(pkt.m_Channel, out prev);
+                    lastByChannel[pkt.m_Channel] = pkt;
+                }
+                else
+                {
+                    prev = last;
+                }
+                last = pkt;
+
+                if (prev != null)
+                {
+                    long diff = prev.GetTimeDiffTo(pkt, mode);
+                    prev.NextPacketTimeDiff = diff;
+                    pkt.PrevPacketTimeDiff = diff;
+                }
+            }
+        }
     }
 }
